The TSI open settings dialog takes whatever is typed in its two IP address boxes. A slip such as 192.168.1 or 10.0.0.256 is stored without a word when the user presses OK, and nothing at that point hints that the address is wrong. When OK is pressed with an address that is not a complete IP address, the user should be asked whether to save it anyway. Answering no, which should be the default, should return them to the box with nothing copied to the settings. Blank boxes should still be accepted without a question.

The OK handler copies the name, the two address texts and the online checkbox straight into TSISetup, and its comment says the form then closes with the button's DialogResult.OK. Nothing between the click and the copy looks at the addresses. They are free text, so a mistyped one is stored as readily as a good one, and the user probably only finds out later, when a connection to that address fails.

OK is the right moment to check, because it is the only path that copies values back. Reacting on every keystroke would flag every address while it is still half typed. I also want the question asked before the first assignment, not between assignments, so that a user who goes back has not already had the name or one of the addresses written into the settings object.

I choose a question over a refusal. The settings hold plain strings, and somebody may have a host name in one of these boxes on purpose; whether the connecting code resolves names still has to be checked. Refusing such a value would take away something that is accepted today. With a yes/no prompt, the typed text is still saved exactly as entered when the user insists. No is the default button, so a reflexive Enter leads back to the box and not past the warning. The cost is that a deliberate host name prompts on each OK, which I accept for a dialog that is probably opened rarely.

IPAddress.TryParse does most of the judging and covers IPv6 as well, but alone it is too lenient. It takes shortened IPv4 forms, reading 192.168.1 as 192.168.0.1, and a forgotten part is just the sort of slip worth catching. So for an address in the InterNetwork family I also require the text to split into four parts at the dots. Other families rely on the parser alone, since a count of dots means nothing for something like fe80::1.

Take 192.168.1 in the first box. Under the present lines it goes into TSISetup.IPAddress1 and the dialog closes. Under the new ones it parses, but has three parts, so the question appears; no leaves every field in that handler unassigned and puts the focus in the first box, while yes stores 192.168.1 as before. With 10.0.0.5 the text parses and has four parts, so there is no prompt and the result is the same as today. 10.0.0.256 fails to parse at all and also prompts.

A blank box has to pass silently. It is accepted now, and a second address in particular is probably left empty quite often. I treat text made only of spaces as blank too, and the stored text remains whatever was typed, since I do not trim it. The two boxes are checked in order, so if both are wrong and the user declines the first question, the second is not asked until the next attempt.

Keeping the dialog open depends on a Windows Forms detail: a button with a DialogResult assigns it to the form before its Click handlers run. Setting the form's DialogResult to None inside the handler therefore cancels the close. This makes the comment on the OK handler untrue as it stands, because the form no longer always closes after it, so that comment has to be reworded along with the behaviour.

The address check is a static method that touches no controls, so its cases are easy to pin down: 10.0.0.5 and fe80::1 pass, while 192.168.1, 10.0.0.256 and a word such as server fail. The dialog itself is best tried by hand: answering no must leave the form open with the settings' name, addresses and AssumeOnline unchanged, answering yes must save the text verbatim, and two blank boxes must close without any question.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace TallyConsoleApplication
@@ -75,6 +77,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the text is a complete IP address.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            // TryParse also takes short IPv4 forms and reads "192.168.1" as 192.168.0.1.
+            return parsed.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
         private void frmTsiOpenSettingIP1_Text_Click(object sender, EventArgs e)
         {
         }
@@ -111,10 +129,18 @@
 
         /// <summary>
         /// This runs before the form closes with the button's DialogResult.OK. Only this path
-        /// copies the edited values back.
+        /// copies the edited values back. The form stays open, with nothing copied, if the user
+        /// declines to save an incomplete address.
         /// </summary>
         private void frmTsiOpenSettingOK_Button_Clicked(object sender, EventArgs e)
         {
+            if (!ConfirmAddress(frmTsiOpenSettingIP1_Text, "first") || !ConfirmAddress(frmTsiOpenSettingIP2_Text, "second"))
+            {
+                // The button has already set DialogResult.OK. Clearing it keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             TSISetup.TSIName = frmTsiOpenSettingName_Text.Text.ToString();
             TSISetup.IPAddress1 = frmTsiOpenSettingIP1_Text.Text.ToString();
             TSISetup.IPAddress2 = frmTsiOpenSettingIP2_Text.Text.ToString();
@@ -128,5 +154,30 @@
         private void frmTsiOpenSettingCancel_Button_Clicked(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Asks whether to save an address that is not complete. Blank and complete addresses
+        /// pass without a question.
+        /// </summary>
+        /// <param name="box">The box that holds the address.</param>
+        /// <param name="which">The word that tells the user which address is meant.</param>
+        /// <returns>True if the address may be saved.</returns>
+        private bool ConfirmAddress(Control box, string which)
+        {
+            string address = box.Text;
+            if (address.Trim().Length == 0 || IsCompleteAddress(address))
+            {
+                return true;
+            }
+
+            string message = "The " + which + " address \"" + address + "\" is not a complete IP address. Save it anyway?";
+            if (MessageBox.Show(this, message, "TSI Open Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            box.Focus();
+            return false;
+        }
     }
 }
